A window with a persist ID forgets that it was maximized if it is closed while minimized, for example from the taskbar. Its settings then say it was not maximized, so it comes back as an ordinary window next time, and the user has to maximize it again.

Please make the saved settings remember what the window would return to when un-minimized: maximized if it was maximized before, normal if it was normal. Windows closed while maximized or normal should save what they save today, and the saved settings should keep their present shape.

SaveSettings fills IsMaximized from a single comparison, window.WindowState == WindowState.Maximized, at the moment of saving. WindowState has three values, and the comparison folds Minimized in with Normal. A window that was maximized and then minimized has lost that fact by the time it is saved, because the property only holds the present state.

Take a window that goes Maximized, then Minimized, then is closed. Under the present lines the comparison is Minimized == Maximized, so IsMaximized is saved as false and the next start has no reason to maximize. What I want there is true. For a window that goes Normal, then Minimized, then closes, the present answer is false and that is right, so simply treating Minimized as maximized would break this second case. The two can only be told apart by knowing what came before the minimize.

So something has to remember the last state that was not Minimized. I considered keeping the old IsMaximized from the settings file whenever the window is minimized at closing, but that describes the previous session: a user who un-maximizes, minimizes and closes would get true back. Saving the minimized state itself is no better, since nobody wants a window to start minimized and it would alter what is stored. Watching the window during its life is the honest source.

The class is static in style and already hangs its per-window data on the window through an attached property, PersistIDProperty. I follow that with a private boolean one, WasMaximizedProperty, defaulting to false. A static dictionary keyed by window would also work, but it would need cleaning up so it does not keep closed windows alive; a value stored on the window goes away with it. Being private, the property adds nothing that XAML authors need to know about.

The value is fed from two points. OnPersistIDChanged subscribes to StateChanged beside Loaded and Closing, and the handler records true for Maximized, false for Normal, and leaves the value alone for Minimized. The second point is window_Loaded, right after LoadWindowMaximizeState: a window may already be maximized when it first appears, and I would rather not depend on StateChanged being raised for a state set before the window is shown. Recording twice does no harm, as it only writes the current state again.

In SaveSettings the direct comparison stays first, and the remembered value counts only when the state is Minimized. The first example now gives false for the comparison, then Minimized with a remembered true, so IsMaximized is true. The second gives Minimized with a remembered false, so it stays false. A window closed while Maximized gives true and one closed while Normal gives false, exactly as now, whatever was remembered. RestoreBounds is taken the same way as before, and IsMaximized is still one boolean, so existing settings remain readable.

Some edges remain. A window that starts minimized and is never opened has nothing remembered, so it saves false as it does today. If restoring the maximized state throws in window_Loaded, the recording there is skipped, but the StateChanged subscription is already in place, so the next maximize or restore is still noticed. If the persist ID is set twice on one window, the handler is attached twice, which is harmless for the same reason as above. The handler gets the try/catch and ATrace.High treatment its neighbours have, so a failure to record cannot disturb the window.

A test should show a real window with a persist ID, drive it through a sequence of states, close it and look at the saved IsMaximized. The sequences worth pinning are Maximized then Minimized, expecting true; Normal then Minimized, expecting false; and Maximized, Normal, Minimized, expecting false, which proves that the latest state wins. Closing directly from Maximized and from Normal should be kept as checks that today's results hold.

@@ -15,6 +15,13 @@
         public static readonly DependencyProperty PersistIDProperty = DependencyProperty.RegisterAttached("PersistID",
           typeof(string), typeof(WindowSettingsService), new UIPropertyMetadata(null, OnPersistIDChanged));
 
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized. Kept on the window itself,
+        /// as WindowState no longer tells once the window is minimized.
+        /// </summary>
+        private static readonly DependencyProperty WasMaximizedProperty = DependencyProperty.RegisterAttached("WasMaximized",
+          typeof(bool), typeof(WindowSettingsService), new PropertyMetadata(false));
+
         public static string GetPersistID(DependencyObject obj)
         {
             return (string)obj.GetValue(PersistIDProperty);
@@ -38,6 +45,7 @@
                 // waits for Loaded.
                 window.Loaded += new RoutedEventHandler(window_Loaded);
                 window.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
+                window.StateChanged += new EventHandler(window_StateChanged);
                 LoadWindowLocationAndSize(window);
             }
             catch (Exception ex)
@@ -56,11 +64,40 @@
                 Window window = sender as Window;
                 if (window == null) return;
                 LoadWindowMaximizeState(window);
+                // The window may have been maximized before it was shown.
+                RecordMaximizeState(window);
             }
             catch (Exception ex)
             {
                 ATrace.High(null, "Failed to load window maximise state. Ex={0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Window state changed - remember whether the window is maximized.
+        /// </summary>
+        private static void window_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Window window = sender as Window;
+                if (window == null) return;
+                RecordMaximizeState(window);
+            }
+            catch (Exception ex)
+            {
+                ATrace.High(null, "Failed to record window maximise state. Ex={0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remember the maximize state of the window. A minimized window keeps what was
+        /// remembered before, which is the state it returns to.
+        /// </summary>
+        private static void RecordMaximizeState(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized) return;
+            window.SetValue(WasMaximizedProperty, window.WindowState == WindowState.Maximized);
         }
 
         /// <summary>
@@ -126,7 +163,9 @@
         {
             WindowSettings settings = new WindowSettings()
             {
-                IsMaximized = window.WindowState == WindowState.Maximized,
+                // A minimized window is saved with the state it would return to.
+                IsMaximized = window.WindowState == WindowState.Maximized
+                    || (window.WindowState == WindowState.Minimized && (bool)window.GetValue(WasMaximizedProperty)),
                 RestoreBounds = window.RestoreBounds
             };
             settings.Save(GetSettingsFile(window));
